The jackpot banner always travels the same fixed distance and takes the same fixed time to slide in and out. Artists who change the banner's height, or want a slower or snappier entrance, need a programmer for it. Please make the travel distance and the slide time adjustable on the banner itself in the inspector, including no slide at all. The moment the close button becomes usable and the automatic close must follow the chosen time, so the whole notice still lasts as long as the caller asks. Banners nobody has adjusted must look and behave as they do today.

The banner's motion is described by literals scattered over three methods. ShowCoroutine places the banner 170 units above the top edge and moves it down over 0.3 seconds, CloseAnimation moves it back by the same 170 over the same 0.3, and DelayAndClose waits 0.3 before enabling the close button. The hold before the automatic close is destroyInterval minus 0.6, which is the two slides added together. None of these can be set from the prefab, although the close button collider beside them is already a serialized field.

The literals are also coupled. If someone changes only the slide-in to 0.5, the button becomes usable 0.2 seconds before the banner has settled. If the slide-out goes to 0.5 while its wait stays at 0.3, CloseAnimation finishes while the banner is still moving, and whatever follows it in the closing sequence probably cuts the motion short. So the option has to be one time that drives both movements and every wait, not a number exposed on one tween.

I add two serialized fields, slideDistance and slideTime, with initial values of 170 and 0.3. Unity keeps a field's initializer when a prefab holds no stored value for it, so existing prefabs should carry on with today's numbers without being saved again. I considered passing the values through Show, but CPopupManager calls it with the game type, blind step, nickname, money and destroyInterval, and it has no reason to know about the artwork. The travel depends on how tall the banner is, so it belongs with the prefab, and the signature stays as it is.

The two resting places move into getShownPosition and getHiddenPosition, so the slide-in's starting point and the slide-out's target cannot drift apart. The -800 depth then appears in one place only. Both movements go through slideTo, which keeps the EaseInSine easing and the other tween arguments. I leave easing and depth out of the inspector, because the need here is distance and pace.

A slide time of zero deserves explicit handling. I would rather not depend on how the tween library treats a zero duration, so slideTo assigns the position directly in that case. The waits then take zero seconds, which still yields once, so the coroutines keep their shape. The inspector range runs from 0 to 1, which rules out negative times there; a negative value would otherwise lengthen the hold. The upper bound is a judgement call: with an interval of 3 it still leaves a full second of rest. Distance has no range, but a value smaller than the banner's height will leave part of it on screen at the start and end of the slide, so the field's comment says so.

Take a visible height of 720 and a destroyInterval of 3. Today the banner starts at y 530, settles at 360, accepts clicks from 0.3 to 2.7 seconds and is gone at 3. With the default fields the new lines give the same figures, since doubling 0.3 gives the 0.6 that was subtracted before. With slideDistance 240 and slideTime 0.5 it starts at 600, accepts clicks from 0.5 to 2.5 seconds, and is still gone at 3. A slower slide therefore takes reading time away and does not extend the notice, which matches what the caller's interval means now.

Short intervals keep their present character. An interval of 0.5 already gives a hold of -0.1 today, so there is no real pause between the slides. The threshold simply becomes twice slideTime: with a slide of 0.5, an interval of 0.8 gives -0.2 and the banner leaves as soon as it has arrived. I do not add a minimum hold, because that would make the notice outlast what was requested. The comments with the old figures have to be reworded to say this.

A play-mode check should pin down the default start and end positions, the moment the collider is enabled, and the total duration, then repeat them with a slide of 0.5. A third case with a slide time of 0 should show the banner at its shown position straight away and at its hidden position as soon as closing begins. It is also worth opening the existing prefab once to confirm that both fields show 170 and 0.3.

@@ -22,6 +22,16 @@
 
     [SerializeField]
     private BoxCollider colBtnClose;
+
+    // How far above the top edge the banner waits before and after it is shown. A value smaller
+    // than the banner's height leaves part of it on the screen.
+    [SerializeField]
+    private float slideDistance = 170.0f;
+
+    // Seconds for the slide-in, and again for the slide-out. 0 places the banner without a slide.
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float slideTime = 0.3f;
 
     float destroyInterval = 0.0f;
 
@@ -66,21 +76,22 @@
         int height = getHeight();
         Debug.Log("CPopJackPotNotice::ShowCoroutine : " + height / 2.0f);
 
-        // height/2 is the top edge; the banner starts 170 units above it and slides down over 0.3
+        // The banner starts slideDistance units above the top edge and slides down over slideTime
         // seconds.
-        transform.localPosition = new Vector3(0, height / 2.0f + 170.0f, -800.0f);
-        HotweenAnimation.MoveTo(transform, new Vector3(0, height / 2.0f, -800.0f), 0f, 0.3f, EaseType.EaseInSine, null);
+        transform.localPosition = getHiddenPosition();
+        slideTo(getShownPosition());
         StartCoroutine("DelayAndClose");
     }
 
     IEnumerator DelayAndClose()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(slideTime);
         colBtnClose.enabled = true;
 
-        // With destroyInterval 3, the close button works from 0.3 to 2.7 seconds, and the
-        // 0.3-second slide-out ends at 3 seconds. Below 0.6 there is no real wait.
-        yield return new WaitForSeconds(destroyInterval - 0.6f);
+        // destroyInterval includes both slides. With destroyInterval 3 and slideTime 0.3, the close
+        // button works from 0.3 to 2.7 seconds, and the slide-out ends at 3 seconds. Below twice
+        // slideTime there is no real wait.
+        yield return new WaitForSeconds(destroyInterval - slideTime * 2.0f);
         colBtnClose.enabled = false;
         Close();
     }
@@ -91,10 +102,32 @@
         // Stopped by name, so the string must match the one given to StartCoroutine.
         StopCoroutine("DelayAndClose");
 
-        int height = getHeight();
-        HotweenAnimation.MoveTo(transform, new Vector3(0, height / 2.0f + 170.0f, -800.0f), 0f, 0.3f, EaseType.EaseInSine, null);
+        slideTo(getHiddenPosition());
 
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(slideTime);
+    }
+
+    private void slideTo(Vector3 target)
+    {
+        if (slideTime > 0.0f)
+        {
+            HotweenAnimation.MoveTo(transform, target, 0f, slideTime, EaseType.EaseInSine, null);
+        }
+        else
+        {
+            transform.localPosition = target;
+        }
+    }
+
+    private Vector3 getShownPosition()
+    {
+        // Half the visible height is the top edge of the screen.
+        return new Vector3(0, getHeight() / 2.0f, -800.0f);
+    }
+
+    private Vector3 getHiddenPosition()
+    {
+        return getShownPosition() + new Vector3(0, slideDistance, 0);
     }
 
     private int getHeight()
